A queue packet that runs a callback can only be given its own number of required acknowledgements if the caller also picks a timeout. The short forms that use the default timeout always wait for three. Worse, putting a whole number before the callback compiles, but it is silently taken as a timeout in milliseconds, with three acknowledgements still required. Callers should be able to choose the count, with or without a callback, and keep the default timeout, in a way that cannot be mistaken for a timeout. Every existing way of building the packet must keep its present meaning.

The two short constructors, one with a callback and one without, both call the base with `DefaultRequiredCount`, which is three, and their remarks say they use the default timeout. The constructor that takes `timeoutMs` also passes `DefaultRequiredCount`. So none of these lets a caller say how many acknowledgements the packet needs. The dispatcher does build packets from a count, a timeout and a callback together, so choosing a count is already a normal thing to do. The gap is that it comes bundled with choosing a timeout.

That bundling matters because a caller who only cares about the count has to invent a timeout figure. The figure then lives at the call site and stops following whatever default the base applies. The base already accepts a count without a timeout, because that is exactly the call the short constructors make with three. Nothing new is needed from it; the class simply never lets anyone else supply that argument.

There is also a trap. Suppose someone writes `new CallbackCommand(channel, block, 1, callback)`, hoping for one acknowledgement. The integer converts to `double`, the `timeoutMs` constructor is chosen, and the base receives three acknowledgements and a timeout of 1 millisecond. It compiles cleanly and means something quite different from what was intended. I can't change that meaning, since an integer timeout in that position is legitimate today, but I can say so in the remarks and point to the right way.

The obvious answer is a public constructor taking channel, block, `int` and callback, and it is the one to avoid. Overload resolution prefers `int` to `double` for an integer argument, so any caller passing a timeout held in an `int` would be rebound on the next build. A call with 500 that asks for 500 milliseconds and three acknowledgements today would start asking for 500 acknowledgements and the default timeout, with no compiler complaint. The dispatcher passes several timeouts in that very position, and I would rather not depend on the declared type of each.

A public constructor with the count after the callback would be safe, but then the order of arguments would be all that separates a count from a timeout. I prefer a named static method, `WithRequiredCount`, where the call itself says what the number is. It takes the count before the callback, the same order the dispatcher uses when it passes both count and timeout. The callback is optional and defaults to null, which matches what the constructor without a callback stores now.

Behind it sits one private constructor that takes the callback first and the count last. Being private, it is not a candidate for outside callers, and its order keeps it distinct from the timeout form even for code inside the class. The two short constructors can go through it with `DefaultRequiredCount`, so the default becomes just one value of the general case. The base still gets channel, block and three from them, and the stored callback is null or the one given, as before. Passing null in third place is unambiguous, because null does not convert to `double`.

With this in place, `CallbackCommand.WithRequiredCount(channel, block, 1, callback)` hands the base a count of one and no timeout, so the default applies. `new CallbackCommand(channel, block, 500, callback)` still gives three acknowledgements and 500 milliseconds. I pass the count through unchecked: whether zero or a negative number makes sense is a question for the base, and I don't want this one route to be stricter than the others. The comment on `DefaultRequiredCount` speaks of the shorter constructors, so I reword it to name the constructors that take no count.

Tests should pin the count that reaches the base for `WithRequiredCount`, both with a callback and without one, and show that the default timeout applies. They should also hold the short constructors at three, and include a call with an integer literal before the callback to prove it is still read as a timeout. How a test can observe the count and the timeout depends on what `CommandBase` exposes, which still has to be checked; acknowledging the packet step by step is probably the fallback.

@@ -6,8 +6,8 @@
     public sealed partial class CallbackCommand : CommandBase
     {
         /// <summary>
-        /// Packets built with the shorter constructors need three acknowledgements before they
-        /// count as ready.
+        /// Packets built with the constructors that take no count need three acknowledgements
+        /// before they count as ready.
         /// </summary>
         private const int DefaultRequiredCount = 3;
 
@@ -24,7 +24,7 @@
         /// <remarks>
         /// Uses default timeout
         /// </remarks>
-        public CallbackCommand(IControlChannel channel, ControlBlock block) : base(channel, block, DefaultRequiredCount) { this.callback = null; }
+        public CallbackCommand(IControlChannel channel, ControlBlock block) : this(channel, block, null, DefaultRequiredCount) { }
 
         /// <summary>
         /// Constructs this packet by chaining up
@@ -35,8 +35,8 @@
         /// <remarks>
         /// Uses default timeout
         /// </remarks>
-        public CallbackCommand(IControlChannel channel, ControlBlock block, System.Action<MessageBuffer> callback) : base(channel, block, DefaultRequiredCount)
-        { this.callback = callback; }
+        public CallbackCommand(IControlChannel channel, ControlBlock block, System.Action<MessageBuffer> callback) : this(channel, block, callback, DefaultRequiredCount)
+        { }
 
         /// <summary>
         /// Constructs this packet by chaining up
@@ -45,6 +45,10 @@
         /// <param name="block">Packet to associate with this queue packet</param>
         /// <param name="timeoutMs">Timeout in milliseconds</param>
         /// <param name="callback">Delegate to execute when the packet is ready</param>
+        /// <remarks>
+        /// A whole number ahead of the callback is a timeout here, never a count. To choose the
+        /// count and keep the default timeout, use <see cref="WithRequiredCount"/>.
+        /// </remarks>
         public CallbackCommand(IControlChannel channel, ControlBlock block, double timeoutMs, System.Action<MessageBuffer> callback) : base(channel, block, DefaultRequiredCount, timeoutMs)
         { this.callback = callback; }
 
@@ -63,5 +67,29 @@
         /// Used to construct this packet while extension class fills in requirements
         /// </summary>
         private CallbackCommand() { }
+
+        /// <summary>
+        /// Constructs this packet with the default timeout by chaining up
+        /// </summary>
+        /// <param name="channel">Command channel to associate this packet with</param>
+        /// <param name="block">Packet to associate with this queue packet</param>
+        /// <param name="callback">Delegate to execute when the packet is ready, or null for none</param>
+        /// <param name="requiredCount">Number of acknowledgements required for this packet</param>
+        /// <remarks>
+        /// The count comes last so that it cannot be confused with the timeout constructor
+        /// </remarks>
+        private CallbackCommand(IControlChannel channel, ControlBlock block, System.Action<MessageBuffer> callback, int requiredCount) : base(channel, block, requiredCount)
+        { this.callback = callback; }
+
+        /// <summary>
+        /// Creates a packet that needs the given number of acknowledgements and uses the default timeout
+        /// </summary>
+        /// <param name="channel">Command channel to associate the packet with</param>
+        /// <param name="block">Packet to associate with the queue packet</param>
+        /// <param name="requiredCount">Number of acknowledgements required for the packet</param>
+        /// <param name="callback">Delegate to execute when the packet is ready, or null for none</param>
+        /// <returns>The new queue packet</returns>
+        public static CallbackCommand WithRequiredCount(IControlChannel channel, ControlBlock block, int requiredCount, System.Action<MessageBuffer> callback = null)
+        { return new CallbackCommand(channel, block, callback, requiredCount); }
     }
 }
